On the DIM, ADS, ATH and IBO rows, a device reply starts changing the row before it is known to be usable. A short or malformed reply can move the channel or mode combo, or fill some boxes, while the rest keeps old values. DIM and IBO can even show the marker for such a reply, and an unknown DIM mode raises an exception. A reply should either update its whole row and show the marker, or leave the row alone, so the page never mixes device values with stale ones. DIM replies must still be accepted where the mode's inputs are unavailable on the page.

The marker on each row tells the user that what the row shows came from the device. That only holds if a reply is judged as a whole before anything moves. On these four rows the judging and the showing are interleaved, so a reply that fails halfway leaves a mixture behind.

ADS is the simplest case. The channel combo is set right after the channel digit is worked out, before the code has looked for the full prefix, and its own comment admits this. Suppose the channel digit is 1 and the remainder after the prefix is "200". Today the combo moves to channel 1, then the reply is dropped because at least two fields are needed. The period and count boxes keep whatever they held, now under a different channel. With the combo set next to the boxes, the same reply changes nothing, while "200;5" sets channel, period, count and marker together.

ATH has the same shape with three fields. A remainder of "10;20" with channel digit 2 moves an enabled combo to 2 and then stops at the count check. I want the channel assignment after the count and digit checks here too. One detail has to survive the move: a disabled channel combo is cleared to -1 instead of showing the reply's channel. A conditional expression inside the Invoke keeps that rule, and it no longer has to overwrite idIndex.

IBO goes wrong in two ways. A mode outside MD_DISABLE to MD_ALL skips the combo but still falls through to the marker, so the row claims a confirmation for a mode it never showed. And for MD_DO or MD_ALL the combo is set before the second field is examined. With MD_DO and a second field of "2", the combo shows MD_DO, neither button is set and the marker is not touched. Afterwards both replies are rejected before any widget changes.

For the remaining IBO modes I keep the present tolerance about extra fields. Those modes have no second value to show, so an extra digit field does not make the row untrue. The order of the updates also stays: combo, then button, then marker. The combo has to come first, because its change handler probably decides whether the two buttons are enabled.

DIM is the row that needs real restructuring. The channel combo is updated first, then SetDIMParaValue checks for digits, sets the mode, and only then tries to match the field count to the mode. A count that fits nothing still returns true, as the comment there says. So an MD_STATE reply carrying a single value switches the mode, leaves the range boxes with old numbers, and shows the marker as if those numbers had been confirmed.

The threshold modes have their own half-applied case. Take a threshold mode followed by "10;80;7". Today, with the boxes enabled, 10 and 80 are written into the initial and threshold boxes, and only then is the reset flag 7 found to be neither "0" nor "1". The method returns false and the marker is not shown, but mode, initial value and threshold have already moved. Under the new order that reply is refused before the channel combo is touched. The same reply ending in "1" sets everything, with Yes checked.

There is also the unknown mode. The mode number goes straight into cbbDIMMode.SelectedIndex, and a ComboBox throws ArgumentOutOfRangeException for an index at or beyond its item count. Invoke hands that exception back to the caller, so one strange reply probably ends the whole read instead of just leaving this row unconfirmed. Comparing with Items.Count is the right test, because the combo's own contents decide what can be selected; an enum bound could drift from the list.

I considered simply moving the DIM channel update below SetDIMParaValue. That would fix the channel but not the mode or the boxes, and it would reverse the order of channel and mode, which a channel handler might depend on. Remembering the old widget values and restoring them on failure is worse, since every temporary change would fire the handlers twice. A separate check that touches no widget, run before the first assignment, lets the rest keep its order. SetDIMParaValue then has nothing left to refuse, so it can take the split fields and return nothing.

The field count cannot be demanded blindly, though. Some inputs on the DIM row are governed by whether their labels are enabled, and where those are off the device may well answer with the mode alone. Such a reply is accepted today, and rejecting it would take the marker away from a row that is fully described by its mode. So a wrong count is refused only while the labels for that mode's values are enabled. Modes that use no inputs, MD_DISABLE included, accept any number of digit fields as they do now.

One consequence deserves naming. A four-field threshold reply with a bad reset flag is now refused even when its boxes are disabled; today the flag is only examined in the branch that fills the boxes. I think that is right, since a flag outside "0" and "1" means the reply is damaged whatever the page can display. Nothing sent to the device changes on any row, and non-digit fields are still refused. The checks read label state and the item count directly, without Invoke, because they only read properties that do not need the window handle.

As for callers, the page runs the parse methods in sequence when reading everything, and the write methods call them after sending. The parse methods themselves return nothing, so a refused reply is simply a row without a fresh confirmation. A marker that is already visible is not hidden by a refused reply; the page probably clears markers before it starts a read, and that still has to be checked. I leave it alone, because hiding it here would be a separate decision.

Tests should create the control's handle, put known values in the widgets, feed one reply and compare the whole row. The refusals to pin down are an ADS reply with one field, an ATH reply with two, IBO with an unknown mode and with second field "2", DIM with an unknown mode, MD_STATE with one value, and a threshold reply with flag 7. Each must leave combos, boxes, buttons and marker as they were. Beside them belong a complete reply per row, a disabled ATH channel combo ending at -1, and a DIM reply of the mode alone with its labels disabled, which must still show the marker.

@@ -256,6 +256,12 @@
             
             if (strBuf.Contains(strPrex))
             {
+                // The whole reply is checked first, so that a reply which cannot be shown in full
+                // changes neither the channel nor anything else on the row.
+                string[] values1 = strBuf.Substring(strBuf.IndexOf(strPrex) + strPrex.Length).Split(';');
+                if (!IsDIMParaComplete(values1))
+                    return;
+
                 if (this.IsHandleCreated)
                 {
                     cbbDIMChID.Invoke((MethodInvoker)(() => 
@@ -269,31 +275,54 @@
                     }));
                 }
 
-                // The marker is shown only when SetDIMParaValue accepts the fields.
-                if (!SetDIMParaValue(strBuf.Substring(strBuf.IndexOf(strPrex) + strPrex.Length)))
-                    return;
+                SetDIMParaValue(values1);
 
                 if (this.IsHandleCreated)
                     ptbDIM.Invoke((MethodInvoker)(() => { ptbDIM.Visible = true; }));
             }
         }
-        private bool SetDIMParaValue(string strPara)
-        {
-            // One field that is not digits rejects the reply before the mode combo or any box
-            // changes.
-            string[] values1 = strPara.Split(';');
-            foreach(string s in values1)
+        /// <summary>
+        /// Tells whether a reply can be shown in full, without changing any widget: all fields are
+        /// digits, the combo has the mode, and the fields of that mode are there. Another field
+        /// count is accepted only while a label of that mode's values is disabled, because the
+        /// mode is then all that the row has to show.
+        /// </summary>
+        private bool IsDIMParaComplete(string[] values1)
+        {
+            foreach (string s in values1)
             {
                 if (!mainForm.IsDigits(s))
                     return false;
             }
-            // The mode combo is set first, so that the boxes of the reply's mode are enabled. When
-            // the field count does not match the mode, only the value boxes are left unchanged.
             int mode = System.Convert.ToInt32(values1[0]);
+            if (mode >= cbbDIMMode.Items.Count)
+                return false;
+
+            if (mode == (int)CModeDI.MD_STATE)
+                return values1.Length == 3 || !lbDIMLow.Enabled || !lbDIMUp.Enabled;
+            if (mode == (int)CModeDI.MD_PLUSE || mode == (int)CModeDI.MD_FREQUENCY)
+                return values1.Length == 2 || !lbDIMDur.Enabled;
+            if ((mode >= (int)CModeDI.MD_SPD_THD && mode <= (int)CModeDI.MD_SPD_END_THD) || mode == (int)CModeDI.MD_RPM_THD)
+            {
+                if (values1.Length != 4)
+                    return !lbDIMIni.Enabled || !lbDIMThd.Enabled;
+                // A reset flag other than "0" or "1" rejects the reply.
+                return values1[3] == "0" || values1[3] == "1";
+            }
+            // The other modes use no inputs, so their field count does not matter.
+            return true;
+        }
+        /// <summary>
+        /// Shows the fields of a reply that IsDIMParaComplete has accepted.
+        /// </summary>
+        private void SetDIMParaValue(string[] values1)
+        {
+            // The mode combo is set first, so that the boxes of the reply's mode are enabled.
+            int mode = System.Convert.ToInt32(values1[0]);
             if (this.IsHandleCreated)
                 cbbDIMMode.Invoke((MethodInvoker)(() => { cbbDIMMode.SelectedIndex = mode; }));
-            // A lone MD_DISABLE field is accepted as complete; other field counts fall through to
-            // the checks below, and a count that fits none of them still returns true.
+            // A lone MD_DISABLE field has no values to show; a field count that fits none of the
+            // checks below leaves the value boxes unchanged.
             if (!(values1.GetLength(0) == 1 && mode == (int)CModeDI.MD_DISABLE))//disable mode has no para
             {
                 // For MD_STATE with three fields, field 1 goes into the lower box and field 2 into
@@ -328,29 +357,10 @@
                         {
                             if (this.IsHandleCreated)
                             {
-                                // The initial and threshold values are written before the flag is
-                                // checked, so a reply with a bad flag keeps these values while
-                                // DIMParaParse leaves the marker hidden.
                                 nudDIMIni.Invoke((MethodInvoker)(() => { nudDIMIni.Text = values1[1]; }));
                                 nudDIMThd.Invoke((MethodInvoker)(() => { nudDIMThd.Text = values1[2]; }));
-                            }
-                            bool clear = false;
-                            if (values1[3] == "0")
-                            {
-                                clear = false;
-                            }
-                            else if (values1[3] == "1")
-                            {
-                                clear = true;
-                            }
-                            else
-                            {
-                                // A reset flag other than "0" or "1" rejects the reply.
-                                return false;
-                            }
-
-                            if (this.IsHandleCreated)
-                            {
+                                // IsDIMParaComplete lets only "0" or "1" through as the flag.
+                                bool clear = values1[3] == "1";
                                 rdbDIMRetYes.Invoke((MethodInvoker)(() => { rdbDIMRetYes.Checked = clear; }));
                                 rdbDIMRetNo.Invoke((MethodInvoker)(() => { rdbDIMRetNo.Checked = !clear; }));
                             }
@@ -358,7 +368,6 @@
                     }
                 }
             }
-            return true;
         }
         /// <summary>
         /// Works out which input group the selected mode uses: a value range, a duration, or an
@@ -438,13 +447,6 @@
                 idIndex = chId - '0';
             }
             
-            // The channel combo is updated even if the prefix is then not found and no values are
-            // applied.
-            if (this.IsHandleCreated)
-            {
-                cbbADSChID.Invoke((MethodInvoker)(() => { cbbADSChID.SelectedIndex = idIndex; }));
-            }
-
             if (strBuf.Contains(strPrex))
             {
                 string[] value = strBuf.Substring(strBuf.IndexOf(strPrex) + strPrex.Length).Split(';');
@@ -459,6 +461,9 @@
                 }
                 if (this.IsHandleCreated)
                 {
+                    // The channel is shown only together with its values, so a reply dropped above
+                    // leaves the combo as it was.
+                    cbbADSChID.Invoke((MethodInvoker)(() => { cbbADSChID.SelectedIndex = idIndex; }));
                     nudADSPer.Invoke((MethodInvoker)(() => { nudADSPer.Text = value[0]; }));
                     nudADSTimes.Invoke((MethodInvoker)(() => { nudADSTimes.Text = value[1]; }));
                     ptbADS.Invoke((MethodInvoker)(() => { ptbADS.Visible = true; }));
@@ -503,18 +508,6 @@
                 idIndex = chId - '0';
             }
 
-            if (this.IsHandleCreated)
-            {
-                cbbATHChID.Invoke((MethodInvoker)(() => 
-                {
-                    // A disabled channel combo is cleared to -1 instead of showing the reply's
-                    // channel.
-                    if (!cbbATHChID.Enabled)
-                        idIndex = -1;
-                    cbbATHChID.SelectedIndex = idIndex;
-                }));
-            }
-
             if (strBuf.Contains(strPrex))
             {
                 string[] value = strBuf.Substring(strBuf.IndexOf(strPrex) + strPrex.Length).Split(';');
@@ -529,6 +522,9 @@
                 }
                 if (this.IsHandleCreated)
                 {
+                    // The channel is shown only together with its values. A disabled channel combo
+                    // is cleared to -1 instead of showing the reply's channel.
+                    cbbATHChID.Invoke((MethodInvoker)(() => { cbbATHChID.SelectedIndex = cbbATHChID.Enabled ? idIndex : -1; }));
                     nudATHLow.Invoke((MethodInvoker)(() => { nudATHLow.Text = value[0]; }));
                     nudATHUp.Invoke((MethodInvoker)(() => { nudATHUp.Text = value[1]; }));
                     nudATHDur.Invoke((MethodInvoker)(() => { nudATHDur.Text = value[2]; }));
@@ -577,9 +573,9 @@
         }
         /// <summary>
         /// Ignores null or empty input and rejects it if any field is not digits. A mode outside
-        /// MD_DISABLE to MD_ALL leaves the combo unchanged but still reaches the marker. For MD_DO
-        /// and MD_ALL there must be exactly two fields, with the second one "0" or "1", or the
-        /// method returns before showing the marker.
+        /// MD_DISABLE to MD_ALL is rejected too, and for MD_DO and MD_ALL there must be exactly two
+        /// fields, with the second one "0" or "1". All of this is checked before the combo, the
+        /// buttons or the marker change.
         /// </summary>
         private void SetIBOPara(string para)
         {
@@ -592,29 +588,25 @@
                     return;
             }
             int mode = System.Convert.ToInt32(paras[0]);
-            if (mode >= (int)CModeIBO.MD_DISABLE && mode <= (int)CModeIBO.MD_ALL && this.IsHandleCreated)
+            if (mode < (int)CModeIBO.MD_DISABLE || mode > (int)CModeIBO.MD_ALL)
+                return;
+            bool hasDO = mode == (int)CModeIBO.MD_DO || mode == (int)CModeIBO.MD_ALL;
+            if (hasDO && (paras.Length != 2 || (paras[1] != "0" && paras[1] != "1")))
+                return;
+            if (this.IsHandleCreated)
+            {
                 cbbIBO.Invoke((MethodInvoker)(() => { cbbIBO.SelectedIndex = mode; }));
-            if (mode == (int)CModeIBO.MD_DO || mode == (int)CModeIBO.MD_ALL)
-            {
-                if (paras.Length != 2)
-                    return;
-                // Only the button being set is checked; this relies on the pair acting as a radio
-                // group to clear the other.
-                if (paras[1] == "0")
-                {
-                    if (this.IsHandleCreated)
+                if (hasDO)
+                {
+                    // Only the button being set is checked; this relies on the pair acting as a
+                    // radio group to clear the other.
+                    if (paras[1] == "0")
                         rdbIBONone.Invoke((MethodInvoker)(() => { rdbIBONone.Checked = true; }));
-                }
-                else if (paras[1] == "1")
-                {
-                    if (this.IsHandleCreated)
+                    else
                         rdbIBOAll.Invoke((MethodInvoker)(() => { rdbIBOAll.Checked = true; }));
                 }
-                else
-                    return;
-            }
-            if (this.IsHandleCreated)
                 ptbIBO.Invoke((MethodInvoker)(() => { ptbIBO.Visible = true; }));
+            }
         }
         private void ptbIBO_VisibleChanged(object sender, EventArgs e)
         {
